A change to a join member of an emergence raid is saved only when the raid itself has also changed. If a joiner is flagged as changed while the raid is not, the save pass ignores that joiner, and the stored record stays out of date until something else touches the raid. If the server stops first, the change is lost.

Joiner changes should reach the database in the next save pass, whether or not their raid changed. Unchanged raids and joiners must still not be written, and writes must still be queued before deletions. Stored keys and record formats must stay as they are.

The save pass walks all raids from GetEmergenceEnumerator and tests the raid's FreshData first. When that flag is false it hits a continue, and the joiner loop further down in the same body is never reached. So one flag decides two things: whether the raid record is written, and whether anyone looks at its joiners at all. The comment above the check says as much.

That would be harmless if joiners had no state of their own, but they do. Each Joiner carries its own FreshData, the loop tests it, and it is cleared only once the joiner has been queued. Code that sets the flag on a joiner is asking for that record to be saved. Today the request is honoured only if somebody also flags the raid.

Take a raid whose FreshData is false, with two joiners: A flagged, B not flagged. Under the present lines the pass reaches the raid check, continues, and queues nothing for this raid. A keeps its flag, so the change is delayed rather than dropped, but the delay has no limit. If the process ends before the raid is flagged, what A held in memory never reaches storage.

With the raid check narrowed to cover only the raid's own write, the same input skips the raid record, enters the joiner loop, queues one EmergenceRaidJoiner write under A's EMERGENCE_ID, clears A's flag and passes over B. The next pass queues nothing for this raid unless something is flagged again. That is the behaviour the two separate flags already suggest.

When the raid is flagged too, the result has to match what happens now. With raid and A both flagged and B not, the present lines queue the raid record and then A. Mine do the same, in the same order, because I keep one walk over the raids with the joiners nested inside it. I could walk the raids twice, once for raid records and once for joiners, but that would reorder the queued writes for no benefit.

The other obvious route is to flag the raid whenever one of its joiners changes. I don't want that. It would rewrite an unchanged raid record for every joiner change, and every place that touches a joiner would have to remember to do it. The save pass already has all the information it needs, so the decision belongs here.

Visiting every raid has one consequence I need to handle. Until now JOIN_MEMEBER_LIST was read only for raids that had changed. From now on it is read for all of them, probably including raids that were parsed from storage and never touched since. I can't assume that such a raid always has a list, and a null there would throw in the middle of the pass and take the remaining raids and the deletions with it. So a raid without a list moves on to the next one after its own record has been dealt with. A flagged raid with a null list would fail at the loop today; it now gets through, which is a small side benefit.

The cost is a little more looping in memory. Every joiner of every raid has its flag read once per pass. No extra database traffic follows from that, since an unflagged joiner is still skipped before anything is queued. The only new writes are for joiners that asked to be saved.

Deletions need some thought. A raid listed in DELETE_RAID_LIST may still be found by the walk, and then a joiner write can be queued for it in the same pass. That is safe only because deletions are queued after the writes, so I keep that order. I considered skipping raids that await deletion, but then their flags would stay set, and if such a raid lingered in the manager a later pass would write it back to storage. Writing first and deleting afterwards clears the flags and avoids that. A raid is presumably taken out of the manager when it is put on the delete list; that is worth checking, because a joiner flagged after the deletion would otherwise get a record with no raid behind it.

Since the body of the loop is being reworked anyway, I also divide _Save into its two stages: queue the changed records, then queue the deletions. _Save itself then shows the order the previous point depends on, and READY is still set only after both stages are done. The delete list is still cleared at the end of its stage. Inside the loop I hold the raid in a local, because the long Enumerator.Current.Value chain makes it hard to see which flag belongs to whom.

Nothing stored changes shape. The raid record keeps its UUID as key, the joiner record keeps EMERGENCE_ID, and both keep their bucket types and the String store type. One thing I leave alone but would check is how SetData builds the final key for joiners, as two joiners of the same raid pass the same EMERGENCE_ID. If the key is only that, the later write wins; this is equally so today when both are flagged together, and it is a storage question, not one for this change.

From the outside the class looks the same. The program attaches it with gameObject.AddComponent<RealEmergenceRaidManager>(), which needs neither a new argument nor a new call, and _Save stays the override with the same signature. The two stages are private. The description at the top of the source should say that raids and joiners are each judged by their own flag, since that is now the rule.

A test should pin down the four combinations of raid flag and joiner flag: neither queues nothing, the raid alone queues one raid record, the joiner alone queues one joiner record, and both queue the raid before the joiner. A second pass straight after should queue nothing. I would add a raid with a null join list followed by a raid with a flagged joiner, to show that the first does not stop the second, and a flagged joiner on a raid listed for deletion, to show that the write precedes the deletion.

@@ -2,9 +2,10 @@
  * Loads emergence raids and their join members from the game database into
  * EmergenceInstanceManager, and writes changes back in batches. _LoadEmergenceData is a coroutine
  * that waits on each database bucket, parses every stored string into a raid or join record, and
- * registers which raids each user belongs to. _Save queues writes for raids and joiners flagged
- * FreshData, and deletions for raids in DELETE_RAID_LIST, into m_stringBuilder. _Flush sends
- * whatever has accumulated there as one bulk message to the raid database.
+ * registers which raids each user belongs to. _Save queues writes for raids and joiners, each
+ * judged by its own FreshData flag, and then deletions for raids in DELETE_RAID_LIST, into
+ * m_stringBuilder. _Flush sends whatever has accumulated there as one bulk message to the raid
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -63,44 +64,68 @@
 
 	protected  override void _Save()
 	{
+		// Deletions are queued last, so a write queued in this pass for a deleted raid does not
+		// outlive it.
+		_QueueChangedRecords();
+		_QueueDeletedRaids();
+
+		// READY is set only after all writes and deletions have been queued.
+		READY = true;
+	}
+
+
+	// Queues a write for every raid and every joiner flagged FreshData. A joiner is written even
+	// when its raid has not changed.
+	private void _QueueChangedRecords()
+	{
 		var Enumerator = BaseManager<EmergenceInstanceManager>.Instance.GetEmergenceEnumerator();
 		while(Enumerator.MoveNext())
 		{
-			if(Enumerator.Current.Value == null)
+			var Raid = Enumerator.Current.Value;
+			if(Raid == null)
 				continue;
 
-			// Raids without FreshData are skipped whole, so their joiners are not visited in this
-			// pass even when a joiner is flagged.
-			if(Enumerator.Current.Value.FreshData == false)
-				continue;
-			
+			// This flag covers the raid record only. The joiners below are judged by their own
+			// flags, whether or not the raid is written.
+			if(Raid.FreshData == true)
+			{
 				//Instance를 생성한 사람의 UUid가 Key
 				//Raid 데이터 갱신
 				BaseManager<GameDatabaseManager>.Instance.SetData(GameDatabaseManager.RaidDBIndex , eRaidBucketType.EmergenceRaidInfo , 
-																	Enumerator.Current.Value.UUID , Enumerator.Current.Value , eRedisStoreType.String ,
+																	Raid.UUID , Raid , eRedisStoreType.String ,
 																	m_stringBuilder);
 				// Cleared after queuing, so this raid is not written again until FreshData is set
 				// again.
-				Enumerator.Current.Value.FreshData = false;
-			
-				//이머전스 당시 참가자 리스트 갱신
-				for(int i =0; i<Enumerator.Current.Value.JOIN_MEMEBER_LIST.Count; i++)
-				{
-					var Joiner = Enumerator.Current.Value.JOIN_MEMEBER_LIST[i];
-					if(Joiner == null)
-						continue;
+				Raid.FreshData = false;
+			}
 
-					if(Joiner.FreshData == false)
-						continue;
+			// Unchanged raids get here too, so a raid without a join list must not stop the pass.
+			if(Raid.JOIN_MEMEBER_LIST == null)
+				continue;
 
-                    BaseManager<GameDatabaseManager>.Instance.SetData(GameDatabaseManager.RaidDBIndex, eRaidBucketType.EmergenceRaidJoiner,
-                                                                        Joiner.EMERGENCE_ID, Joiner, eRedisStoreType.String,
-                                                                        m_stringBuilder);
-                    Joiner.FreshData = false;
-                }
+			//이머전스 당시 참가자 리스트 갱신
+			for(int i =0; i<Raid.JOIN_MEMEBER_LIST.Count; i++)
+			{
+				var Joiner = Raid.JOIN_MEMEBER_LIST[i];
+				if(Joiner == null)
+					continue;
+
+				if(Joiner.FreshData == false)
+					continue;
+
+				BaseManager<GameDatabaseManager>.Instance.SetData(GameDatabaseManager.RaidDBIndex , eRaidBucketType.EmergenceRaidJoiner ,
+																	Joiner.EMERGENCE_ID , Joiner , eRedisStoreType.String ,
+																	m_stringBuilder);
+				// Cleared after queuing, as for the raid, so each change is written once.
+				Joiner.FreshData = false;
+			}
 		}
+	}
 
 
+	// Queues the deletions for every raid in DELETE_RAID_LIST and empties the list.
+	private void _QueueDeletedRaids()
+	{
 		for(int i =0; i< BaseManager<EmergenceInstanceManager>.Instance.DELETE_RAID_LIST.Count; i++)
 		{
 			var DeleteInfo = BaseManager<EmergenceInstanceManager>.Instance.DELETE_RAID_LIST[i];
@@ -115,9 +140,6 @@
 																DeleteInfo.EmergenceID , eRedisStoreType.String , m_stringBuilder);
 		}
 		BaseManager<EmergenceInstanceManager>.Instance.DELETE_RAID_LIST.Clear();
-
-		// READY is set only after all writes and deletions have been queued.
-		READY = true;
 	}
 
 
